Three HUD tests wait for something to happen by polling the game in small steps: the grenade explosion, the field HP box and the end of the round after death. Each hand-rolls its own loop. When the awaited thing never comes, the failure is a bare "Assert.True() Failure" that does not say what was awaited, how long the test waited or what the HUD showed. The death test does not even fail at that point. Polling should be shared and fail with a clear message. A test should also pin down when the round turns READY.

Today the HUD tests wait for events in three places, and each has its own loop. The grenade test runs "wait 0.034" up to 200 times until `Mgr.bomb_effect.activeSelf` and then asserts that flag. The HP box test runs the same step up to 30 times until `Mgr.player_hpBox.activeSelf` and then asserts it. The death test runs "wait 1" up to 30 times while `Mgr.GetState() != ShootMgr.STATE_END`. The three loops have the same shape and differ only in the condition, the step and the limit.

The weak point is what happens when a wait runs out. In the first two tests the follow-up is a plain `Assert.True` on a flag, so a timeout reads as a bare boolean failure. It does not say that the test gave up waiting, how long it waited or what the screen looked like. The death test is worse. Its loop has no assertion after it, so if STATE_END never comes, the test silently goes on to `Assert.Equal(0f, Player.m_curHp)`. The failure then names the wrong cause, a leftover HP value instead of a round that never ended.

I want one polling helper that all three tests use. It takes a short description of what is awaited, a condition, a step in seconds and a maximum number of steps. It checks the condition before each wait, so a condition that already holds costs no game time, which is how the existing loops behave. After the last step it checks once more. If the condition still fails, the test fails with a message that names what was awaited and the seconds spent waiting, followed by the output of "show" at that moment. The "show" dump is the most useful part, because it is the same one-line-per-element text the tests already read, and it usually explains the hang at a glance, for example a pause still in effect or a label that never appeared. The dump is built only on failure, so passing tests pay nothing extra.

The helper needs `Func<bool>`, which means adding `using System;`. Nothing else in the test file uses a name that `System` and `UnityEngine` share, so the new import causes no ambiguity. It also needs `using System.Globalization;`, which brings up the one real trap here. The helper turns the float step into the text of a "wait" command. A plain `ToString()` follows the current culture, so on a machine with a comma decimal separator 0.034f would become "wait 0,034". The command parser almost certainly would not read that the way the literal "wait 0.034" is read today. Formatting with `CultureInfo.InvariantCulture` always gives "0.034", the same text as the literals the tests use now. I format the total waited time in the failure message the same way, with the "0.###" pattern, so the message reads "6.8" rather than a long float tail.

I could have left the loops alone and only added messages to the asserts that follow them. That would repeat the same message-building code three times, and the death test would still need a new assertion. A shared helper keeps the step, the limit and the condition together at each call site, which reads closer to the comments that already describe those waits.

The helper returns the seconds it waited. The three existing calls ignore the return value, but it lets a test say when something happened as well as whether it happened. I use that in one new test. Two existing tests already bracket the end of the round. The first-shot test sees STATE_ROUND after "wait 1.4", and the round-hint test sees STATE_READY after "wait 2.5". The new test enters level 1 and polls in 0.1-second steps, at most 30 of them, until `Mgr.GetState()` is STATE_READY. It then asserts that the time waited lies between 1.45 and 2.55 seconds. That means the change first shows on the 15th to the 25th step, which is exactly the window the other two tests imply. The 0.05 margins are there because a float sum of 0.1f drifts slightly, so 25 steps can add up to a hair over 2.5.

In the grenade test, the loop and its `Assert.True(Mgr.bomb_effect.activeSelf)` become a single call that waits for "the bomb to explode" with 0.034 and 200. The check is not dropped, because the helper fails in exactly the case where that assert would have failed. The asserts after it, about `bomb_object`, the shake and the enemies, stay as they are. I also update the comment so it says the test fails with the screen dump when the effect never shows. The HP box test gets the same treatment with 0.034 and 30. Its comment above still describes the 31 and 30 limits correctly and needs no change.

In the death test, the loop becomes a call with a step of 1 and a limit of 30. That is the one place where the test actually gains a check, since a round that never ends now fails right there. I extend the comment to say so. The HP, label and back-button asserts after it stay unchanged.

Two examples show the difference. Suppose the bomb never explodes. Today the grenade test fails on `Assert.True(Mgr.bomb_effect.activeSelf)` with no further detail. With the helper it fails with "Gave up waiting for the bomb to explode after 6.8 seconds; the screen showed:" followed by the HUD lines, because 200 steps of 0.034 add up to about 6.8. Now suppose the death round hangs. Today the test reaches the HP assertion and reports that 0 was expected but some other value was found. With the helper it reports that it gave up waiting for STATE_END after 30 seconds and shows the screen.

One edge case is a condition that is already true at the start. The helper then returns 0 without running a single wait. That matches the old loops, whose guard was also checked before the first wait. Another is the extra call to the condition after the loop. Every condition used here only reads a flag or a state, so evaluating it one more time has no side effect.

@@ -5,7 +5,9 @@
  * element, or straight from the ShootMgr, FPSPlayer and GameData statics. Waits are given in
  * seconds and advance game time, so the timing limits asserted here are the HUD's own timings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using UnityEngine;
 
@@ -31,6 +33,30 @@
         Run("click btn_fire");
     }
 
+    /// <summary>
+    /// Waits in steps of _step seconds, at most _maxSteps of them, until _done returns true, and
+    /// returns the seconds waited. The condition is checked before the first step, so one that
+    /// already holds returns 0 without advancing time. If it still fails after the last step, the
+    /// test fails with a message naming what was awaited, how long the wait lasted and what
+    /// "show" printed at that moment. The step is written with a dot whatever the culture.
+    /// </summary>
+    private static float WaitUntil(string _what, Func<bool> _done, float _step, int _maxSteps)
+    {
+        float waited = 0f;
+        for (int i = 0; i < _maxSteps && !_done(); i++)
+        {
+            Run("wait " + _step.ToString(CultureInfo.InvariantCulture));
+            waited += _step;
+        }
+        if (!_done())
+        {
+            Assert.True(false, "Gave up waiting for " + _what + " after "
+                + waited.ToString("0.###", CultureInfo.InvariantCulture)
+                + " seconds; the screen showed:\n" + Run("show"));
+        }
+        return waited;
+    }
+
     [Fact]
     public void RoundHintShowsThenTheRoundIsReady()
     {
@@ -43,6 +69,17 @@
         Run("wait 2.5");
         Assert.Equal(ShootMgr.STATE_READY, Mgr.GetState());
         Assert.DoesNotContain("label_round_hint", Run("show"));
+    }
+
+    [Fact]
+    public void RoundTurnsReadyBetweenOnePointFourAndTwoPointFiveSeconds()
+    {
+        EnterLevel(1);
+        // Polls in 0.1-second steps, at most 30 of them. The round is still running at 1.4
+        // seconds and READY at 2.5, so the change must first show on the 15th to 25th step; the
+        // 0.05 margins absorb the float drift of summing 0.1 steps.
+        float waited = WaitUntil("STATE_READY", () => Mgr.GetState() == ShootMgr.STATE_READY, 0.1f, 30);
+        Assert.InRange(waited, 1.45f, 2.55f);
     }
 
     [Fact]
@@ -145,12 +182,8 @@
         Assert.True(Vector3.Distance(Mgr.bomb_object.transform.position, from) > 1f);
 
         // Polls in 0.034-second steps, at most 200 of them (about 6.8 seconds), until the
-        // explosion effect shows.
-        for (int i = 0; i < 200 && !Mgr.bomb_effect.activeSelf; i++)
-        {
-            Run("wait 0.034");
-        }
-        Assert.True(Mgr.bomb_effect.activeSelf);
+        // explosion effect shows, and fails with the screen dump if it never does.
+        WaitUntil("the bomb to explode", () => Mgr.bomb_effect.activeSelf, 0.034f, 200);
         Assert.False(Mgr.bomb_object.activeSelf);
         Assert.True(ShakeCamera.Instance.GetShaking());
         Assert.All(Enemies, e => Assert.False(e.IsLive()));
@@ -181,11 +214,7 @@
         Run("wait 1");
         Assert.False(Mgr.player_hpBox.activeSelf);
         Player.m_curHp = 30;
-        for (int i = 0; i < 30 && !Mgr.player_hpBox.activeSelf; i++)
-        {
-            Run("wait 0.034");
-        }
-        Assert.True(Mgr.player_hpBox.activeSelf);
+        WaitUntil("the field HP box", () => Mgr.player_hpBox.activeSelf, 0.034f, 30);
 
         // The box is hit by its clone name; hitting it fills HP to m_totalHp, hides the box and
         // shows HP 100.
@@ -252,13 +281,10 @@
         EnterLevelReady();
         Assert.DoesNotContain("btn_back_menu", Run("show"));
         ShootAt("Ground");
-        // The shot starts the fight and HP is set low; the loop then waits up to 30 seconds, one
-        // at a time, for STATE_END.
+        // The shot starts the fight and HP is set low; the test then waits up to 30 seconds, one
+        // at a time, for STATE_END, and fails right there if the round never ends.
         Player.m_curHp = 10;
-        for (int i = 0; i < 30 && Mgr.GetState() != ShootMgr.STATE_END; i++)
-        {
-            Run("wait 1");
-        }
+        WaitUntil("STATE_END", () => Mgr.GetState() == ShootMgr.STATE_END, 1f, 30);
         // HP ends at exactly 0 and the label shows "HP 0", never a negative value.
         Assert.Equal(0f, Player.m_curHp);
         string screen = Run("show");
